The First/Then button wizard always starts from the First button. Someone who wants to change only the Then button still gets a First page ahead of it, and someone who opens it on First gets a page that is never marked as the last one. Screens that let a user touch up one button need a way to ask for that button alone: one page, treated as final, with nothing before or after it. This should be opt-in when the wizard is created. Existing callers must keep today's page sequence without changing their code.

The wizard is told which button to edit, but it treats that button as the end of a sequence and not as the whole job. GetInitialStack loops buttonIndex from 0 while it is below (int)buttonToEdit, so it yields every page up to and including the chosen one. The helper GetSubEditorTypeFromPageIndex then fixes page index 0 to enum value 1 by adding one to the index. Between them, these two places make it impossible to open the wizard on Then without a First page before it.

The opposite end has a matching gap. The First page is always created with false as its last argument, while the Then page gets true. That argument is the final flag, as the comment beside it says. A wizard opened on First therefore always presents that page as one with something after it, even if the caller only cares about First.

I add an optional last constructor parameter, editSingleButton, defaulting to false. FirstThenParametersViewModel holds one of these wizards in a field and probably constructs it with positional arguments. A trailing optional parameter lets that call compile as it stands and get the same pages. A separate wizard class for one button would repeat the page construction and saving for the sake of a different starting point, so an option on this class is the smaller step.

The real change is that page index 0 no longer always means value 1. I keep the value it does mean in _firstButtonValue, which is 1 by default and the chosen button's value in the single-button case. The helper adds the index to that, so it has to stop being static. I prefer moving the mapping to special-casing each caller of the helper, because the save path probably resolves the current page through it too. If only the initial stack knew about the option, a lone Then page at index 0 could be saved as First.

Taking First as 1 and Then as 2, which the mapping implies, opening on Then today gives a loop bound of 2 and pages for values 1 and 2. Under the new lines the default case computes 2 - 1 + 1, which is still 2, with the same mapping. With the option set, the first value is 2, the count is 2 - 2 + 1 = 1, and index 0 maps to Then. Opening on First builds one page either way, but its final flag is false by default and true with the option.

Two edges need care. In single-button mode on First, index 1 would map neatly to Then, so the enum check alone would let a second page through. The helper therefore also rejects any index other than 0 in that mode, with the same IndexOutOfRangeException and message. The other edge is a button value of 0, which gives no pages today. Math.Max keeps the first value at 1, so the count comes out as 0 and the stack stays empty there too, instead of asking for a page for something that is not a button.

Order in the constructor matters. GetInitialStack is a lazy iterator, and its body now reads _firstButtonValue, as does the helper it calls. Both new fields must be set before Initialize enumerates the pages, otherwise the first value would still be 0. I set them with the other fields and say why in a comment, and I bring the comments on page mapping up to date, since they describe only the full sequence.

Tests should pin the default first: opening on Then gives First and Then, in that order, and opening on First gives one page that is not final. With the option, each button should give exactly one final page holding that button's data, and closing with Ok should report that same button to the save callback. The Then case is the one to watch, because its page sits at index 0. Asking for a further page in single-button mode should throw for First as well as for Then.

@@ -2,7 +2,9 @@
  * Runs a wizard that edits the First and Then buttons of a First/Then command, with one page per
  * button. The constructor prebuilds a page for each index below the integer value of the chosen
  * button, and FactoryNextPage makes the next page on demand. Page index i stands for the enum
- * value i + 1. Each page edits a DeepCopy of its button data. Edits reach the caller only through
+ * value i + 1. On request the wizard holds a single page instead, for the chosen button alone, and
+ * page index 0 then stands for that button.
+ * Each page edits a DeepCopy of its button data. Edits reach the caller only through
  * the save callback. A page can call that callback itself, and it also runs when the wizard closes
  * with Ok.
  */
@@ -32,23 +34,40 @@
         /// Receives the button kind and a deep copy of that button's edited data.
         /// </summary>
         private readonly Action<FirstThenParametersViewModel.FirstThenSubEditorType, BehaviorSupportButtonData> _saveButtonData;
+        /// <summary>
+        /// True when the wizard offers only the chosen button, as one final page.
+        /// </summary>
+        private readonly bool _editSingleButton;
+        /// <summary>
+        /// Enum value of the button that page index 0 stands for.
+        /// </summary>
+        private readonly int _firstButtonValue;
 
         #region Construction
 
         /// <summary>Creates a new instance of the <see cref="FirstThenButtonEditorWizardViewModel"/> type.</summary>
+        /// <remarks>
+        /// By default the wizard starts with the First button and leads up to <paramref name="buttonToEdit"/>.
+        /// Set <paramref name="editSingleButton"/> to show the page of <paramref name="buttonToEdit"/> alone.
+        /// </remarks>
         public FirstThenButtonEditorWizardViewModel(FirstThen firstThenCommand, FirstThenParametersViewModel.FirstThenSubEditorType buttonToEdit, 
                                                     ILanguageModel languageModel, Action<FirstThenParametersViewModel.FirstThenSubEditorType, BehaviorSupportButtonData> saveButtonData,
-                                                    IPageSetEditor editor, Action<ModalResult> resultAction)
+                                                    IPageSetEditor editor, Action<ModalResult> resultAction, bool editSingleButton = false)
             : base(editor, resultAction)
         {
             _firstThenCommand = firstThenCommand;
             _languageModel = languageModel;
             _saveButtonData = saveButtonData;
+            // Both fields are read while Initialize enumerates the pages, so they must be set
+            // before it. The lower bound of 1 keeps the stack empty for a value below any button.
+            _editSingleButton = editSingleButton;
+            _firstButtonValue = editSingleButton ? Math.Max((int)buttonToEdit, 1) : 1;
             SaveEnabled = true;
 
             // GetInitialStack is a lazy iterator, so the pages are created only when Initialize
             // enumerates it. For example, a buttonToEdit with value 2 yields pages for indexes 0
-            // and 1, mapped to values 1 and 2.
+            // and 1, mapped to values 1 and 2. With editSingleButton it yields only index 0,
+            // mapped to value 2.
             Initialize(GetInitialStack(_firstThenCommand, buttonToEdit, _languageModel), null);
 
             Localize();
@@ -115,8 +134,10 @@
                                                                      FirstThenParametersViewModel.FirstThenSubEditorType buttonToEdit,
                                                                      ILanguageModel languageModel)
         {
-            // For example, with a buttonToEdit whose value is 1, only index 0 is built.
-            for (int buttonIndex = 0; buttonIndex < (int)buttonToEdit; buttonIndex++)
+            // Counts the buttons from the one on page index 0 up to buttonToEdit. For example, with
+            // a buttonToEdit whose value is 1, only index 0 is built.
+            int pageCount = (int)buttonToEdit - _firstButtonValue + 1;
+            for (int buttonIndex = 0; buttonIndex < pageCount; buttonIndex++)
             {
                 FirstThenParametersViewModel.FirstThenSubEditorType subEditorType = GetSubEditorTypeFromPageIndex(buttonIndex);
 
@@ -132,9 +153,10 @@
             {
                 case FirstThenParametersViewModel.FirstThenSubEditorType.First:
                     // The two pages differ only in their data source, label string and final flag.
-                    // Each one gets SaveCurrentPageData as its save callback.
+                    // Each one gets SaveCurrentPageData as its save callback. First is final only
+                    // when it is the sole page.
                     return new BehaviorSupportButtonEditorViewModel(firstThenCommand.FirstButtonData.DeepCopy(firstThenCommand), "First", languageModel,
-                                                                    SaveCurrentPageData, Editor, false);
+                                                                    SaveCurrentPageData, Editor, _editSingleButton);
                 case FirstThenParametersViewModel.FirstThenSubEditorType.Then:
                     return new BehaviorSupportButtonEditorViewModel(firstThenCommand.ThenButtonData.DeepCopy(firstThenCommand), "Then", languageModel,
                                                                     SaveCurrentPageData, Editor, true);
@@ -149,16 +171,19 @@
         /// </summary>
         /// <param name="index">The index to convert.</param>
         /// <returns>The index as a <see cref="FirstThenParametersViewModel.FirstThenSubEditorType"/> value.</returns>
-        private static FirstThenParametersViewModel.FirstThenSubEditorType GetSubEditorTypeFromPageIndex(int index)
+        private FirstThenParametersViewModel.FirstThenSubEditorType GetSubEditorTypeFromPageIndex(int index)
         {
-            // The check is on index + 1 because page indexes start at 0 while the enum values are
-            // looked up from 1.
-            if (!Enum.IsDefined(typeof(FirstThenParametersViewModel.FirstThenSubEditorType), index + 1))
+            // Page indexes start at 0 while the enum values are looked up from _firstButtonValue.
+            int buttonValue = _firstButtonValue + index;
+
+            // A wizard for a single button has no page other than index 0, even if the enum goes on.
+            if ((_editSingleButton && index != 0)
+                || !Enum.IsDefined(typeof(FirstThenParametersViewModel.FirstThenSubEditorType), buttonValue))
             {
                 throw new IndexOutOfRangeException("Invalid subeditor index");
             }
 
-            return (FirstThenParametersViewModel.FirstThenSubEditorType)(index + 1);
+            return (FirstThenParametersViewModel.FirstThenSubEditorType)buttonValue;
         }
         #endregion
     }
